The version history model only stores raw links between versions: the next and previous version on a line, the version a branch grew from, and the branch start. Every consumer that needs to know where a line begins or ends, which versions a line holds, whether a version opens a branch, or how deeply it is nested in branches has to walk those links by hand. That logic gets repeated and can loop forever on bad links. The model itself should answer these questions about a version's place in the history, safely, without depending on extra preparation by the visualizer.

The class is a plain data holder. Besides the descriptive fields it has four links: `Successor` and `Antecessor` chain the versions of one line, `Ancestor` is set on the first version of a branch and points to the version it was branched from, and `Branch` points to the first version of the branch a version lies on. All four are simple auto-properties. Nothing in the class interprets them.

The view model already does that interpretation by hand. It treats an item with no `Branch`, no `Antecessor` and a set `Ancestor` as the start of a branch. It sets `item.Branch = item` and then walks `Successor` to copy the branch onto every later version. The node class only passes the three neighbour links through. So the class knows the shape of the history, but it cannot answer the basic questions about it. What is the first or last version of this line? Which versions are on it, in order? Does this version open a branch? How many branch levels lie between it and the main line? Each new consumer, such as a layout step that indents branches by depth, would have to write those walks again.

I want the model to answer these questions itself. I add `FirstOnLine` and `LastOnLine`, which follow `Antecessor` or `Successor` to the end of the line. I add `IsBranchStart`, true when `Ancestor` is set and `Antecessor` is null, which is exactly the structural part of the view model's own test. I add `BranchDepth`, the number of branch points between this version and the main line. I add `GetLine()`, which yields the versions of this version's line from first to last.

I could have computed depth and line membership from `Branch`, since its comment says it is null on the main line. I don't, because `Branch` is only filled in by the view model's pass after the models are built. Before that pass it is null everywhere, so anything built on it would quietly report every version as being on the main line. The links `Antecessor`, `Successor` and `Ancestor` are set when the history is read, so the new members rely only on them. `Branch` keeps its meaning and its setter, and the view model keeps assigning it as today. I leave the view model alone. Its test also checks `Branch == null` to avoid handling a branch twice, which `IsBranchStart` should not fold in.

Another idea is to make the `Successor` and `Antecessor` setters update each other, so the links cannot drift apart. That changes what existing assignments do, and callers may set the two sides in an order that relies on them being independent. The new members are read-only, so every current read and write behaves exactly as before.

The walks must not hang on a bad history. Because the links are freely settable, a cycle is possible, for example two versions that name each other as `Antecessor`. A plain while loop would then never end, and a UI thread computing a layout would freeze. So every walk keeps a `HashSet<InfoModel>` of the versions it has visited and stops when it meets one again. `InfoModel` does not override equality, so the set compares references, which is what I want.

The line walk goes into one private helper, `Walk`, that takes a start and a step function. `FirstOnLine` and `LastOnLine` become one-liners, and `GetLine()` and `BranchDepth` use the same pattern with their own visited sets. For `BranchDepth`, I jump from the current line's first version to its `Ancestor`, count one, and repeat from that ancestor's `FirstOnLine`. I stop when a first version has no `Ancestor` or has been seen before. A version on the main line gets 0.

Take a main line m1 → m2 → m3, a branch b1 → b2 with b1.Ancestor = m2, and a branch c1 with c1.Ancestor = b1. Today none of these questions can be asked of the model. With the new members, for b2: `FirstOnLine` is b1, `LastOnLine` is b2, `IsBranchStart` is false, and `GetLine()` yields b1 then b2. For c1, `BranchDepth` starts at c1 and goes to b1 with depth 1. From b1, whose first version is b1, it goes to m2 with depth 2. From m2, whose first version is m1, there is no ancestor, so the result is 2. For m3 the result is 0, and `IsBranchStart` holds only for b1 and c1.

Now the cycle case: a.Antecessor = b and b.Antecessor = a. `FirstOnLine` of a visits b, then meets a again and returns b instead of looping. `GetLine()` from there yields b alone and stops. A lone version with no links is its own first and last, its line holds just itself, it is not a branch start, and its depth is 0.

The class summary calls the type data plus links, so I extend it to mention that it can also navigate them. The new `using System.Collections.Generic` is needed for `HashSet` and `IEnumerable`. `Func` already comes from `System`. Tests should pin down the sample history above: first and last version per line, the order of `GetLine()`, the depths 0, 1 and 2, and `IsBranchStart` only on branch heads. They should also check that a two-version cycle ends for `FirstOnLine`, `LastOnLine`, `GetLine()` and `BranchDepth`, and that all of these give the same answers whether or not `Branch` has been assigned yet.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using torneTec.Common.Versioning;
 
 namespace torneTec.Common.Types.HistoryBrowser.VersionHistory
 {
     /// <summary>
-    /// The data of one version shown in the version history, and its links to the versions around it.
+    /// The data of one version shown in the version history, its links to the versions around it,
+    /// and navigation along those links.
     /// </summary>
     public class InfoModel
     {
@@ -79,9 +81,25 @@
         public InfoModel Successor { get; set; }
 
         /// <summary>
+        /// Gets the last version of the line this version lies on.
+        /// </summary>
+        public InfoModel LastOnLine
+        {
+            get { return Walk(this, m => m.Successor); }
+        }
+
+        /// <summary>
         /// Gets or sets the previous version on the same line.
         /// </summary>
         public InfoModel Antecessor { get; set; }
+
+        /// <summary>
+        /// Gets the first version of the line this version lies on.
+        /// </summary>
+        public InfoModel FirstOnLine
+        {
+            get { return Walk(this, m => m.Antecessor); }
+        }
 
         /// <summary>
         /// Gets or sets the version a branch was made from; set on the first version of the branch.
@@ -89,8 +107,66 @@
         public InfoModel Ancestor { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this version is the first version of a branch.
+        /// </summary>
+        public bool IsBranchStart
+        {
+            get { return this.Ancestor != null && this.Antecessor == null; }
+        }
+
+        /// <summary>
         /// Gets or sets the first version of the branch this version lies on, or null on the main line.
         /// </summary>
         public InfoModel Branch { get; set; }
+
+        /// <summary>
+        /// Gets the number of branch points between this version and the main line; 0 on the main line.
+        /// </summary>
+        public int BranchDepth
+        {
+            get
+            {
+                var depth = 0;
+                var seen = new HashSet<InfoModel>();
+                var start = this.FirstOnLine;
+                while (start.Ancestor != null && seen.Add(start))
+                {
+                    depth++;
+                    start = start.Ancestor.FirstOnLine;
+                }
+
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the versions of the line this version lies on, from the first to the last.
+        /// </summary>
+        /// <returns>The versions of the line in order.</returns>
+        public IEnumerable<InfoModel> GetLine()
+        {
+            var seen = new HashSet<InfoModel>();
+            for (var current = this.FirstOnLine; current != null && seen.Add(current); current = current.Successor)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Follows a link from the start until it ends or leads back to a version already visited.
+        /// </summary>
+        private static InfoModel Walk(InfoModel start, Func<InfoModel, InfoModel> step)
+        {
+            var seen = new HashSet<InfoModel> { start };
+            var current = start;
+            var next = step(current);
+            while (next != null && seen.Add(next))
+            {
+                current = next;
+                next = step(current);
+            }
+
+            return current;
+        }
     }
 }
